Cards that reach their top level still look unfinished on the card screen. After the last upgrade, a common card shows a requirement of 0 copies with a green "ready" arrow. Rarer cards show a requirement such as 2000 copies that can never be spent. Opening the popup still offers an upgrade button priced at 0, which does nothing when tapped. The upgrade also takes its price from whatever the cost label says rather than from the price table.

Maxed cards should clearly read as finished, with no upgrade offered. The price charged should always come from the table.

The upgrade flow today works entirely on text labels and parallel tables. `upgrade` checks three things before spending anything. The card must hold at least `c.quantidadeNecessaria` copies, `c.levelInt` must be below `levelMaximo(c.raridade)`, and `gameController.gold` must be at least `int.Parse(c.custo.text)`. It then subtracts copies and gold, increments the level inline inside the level label assignment, and recomputes the requirement and price for the new level. It repaints the counter, the price, the bar and the arrow, and saves. `showUpgrade` hides every button, shows the chosen card's button and writes the price for its current level into `c.custo`.

The cap is enforced only as a refusal inside `upgrade`. Nothing in the painting acknowledges it. Take a raridade 0 card going from level 12 to 13 with 5000 copies and 100000 gold. `quantidadeNecessaria(13)` returns 0 and `custoText(13, 0)` returns 0. The counter becomes "0/0", and because 0 >= 0 the bar turns green and full with the green arrow. That is the look of a card that is ready to upgrade again. Now take a raridade 1 card reaching 11. `quantidadeNecessaria` ignores rarity, so it returns 2000 for level 11. The card shows "x/2000" with a blue partial bar, suggesting the player should keep collecting toward an upgrade that `levelMaximo` will refuse. If the player opens the popup for either card, `showUpgrade` shows the button with a price of 0, and tapping it silently does nothing.

Reading the price from `c.custo.text` is a second weakness tied to the same flow. In the normal path the label matches `custoText(c.levelInt, c.raridade)`, because `showUpgrade` or the previous `upgrade` wrote it. Still, the label is display state, not the price. If I change what the label shows for a finished card, or anything else writes there, `int.Parse` either charges the wrong amount or throws. The price table is already in this class, so the charge should come from it directly.

I want one notion of "finished" that every place agrees on. A small private `estaNoMaximo` returns whether `c.levelInt >= levelMaximo(c.raridade)`. That is exactly the negation of the existing `c.levelInt < levelMaximo(c.raridade)` test, so the refusal in `upgrade` keeps its meaning. Next to it, a private `podeUpgrade` holds the full precondition. It checks copies, not finished, and gold against `custoText(c.levelInt, c.raridade)`. `upgrade` then reads as: if `podeUpgrade`, take the table price into a local, spend, advance the level, recompute. Keeping the price in a local means the value compared and the value charged cannot drift apart.

The painting that `upgrade` does inline moves into a private `repinta`. That lets the popup path use the same code for a finished card. `repinta` writes "Level " plus the level and the price from `c.custoInt`. For a card that is not finished, it does exactly what `upgrade` does now. It shows the "copies/needed" counter and picks the green arrow, green sprite and full bar when copies suffice. Otherwise it picks blue with a fill of copies over requirement. It also re-enables the arrow, because a finished card has it turned off. For a finished card it shows the copies over "MAX", fills the bar with the green sprite and disables the arrow. `flecha` takes a `sprite` the same way `barraAmount` does, so it is probably an `Image`, and `enabled` is the natural switch for it. The "MAX" text lives in one private constant, not as a literal repeated in each branch.

I considered leaving `upgrade` alone and patching only its repaint branch with a max check. That fixes the look after the last upgrade, but the popup would still offer the button. `repinta` could not be shared, and the parse of `custo.text` would stay. I also considered rewriting the three switch tables as arrays, so that `levelMaximo` is derived from the cost table's length. That is a bigger change to values that must stay identical, including the odd defaults of 4 and 0, and it does not fix what the player sees. The tables stay exactly as they are.

For the cost label on a finished card, I keep writing `"" + c.custoInt`, which is 0 at the cap as today. The label is probably on the upgrade button, which will be hidden anyway. Keeping it numeric avoids breaking anything elsewhere that might still read it as a number. `c.quantidadeNecessaria` also keeps the value `quantidadeNecessaria(c.levelInt)` gives. It is probably persisted by `gameController.Save`, and I do not want to change stored values. At the cap it just is not displayed.

In `showUpgrade`, the matching card now gets its `custoInt` computed first, with the same call as before. If the card is finished, the button stays hidden and `repinta` brings its labels up to date. That also corrects a card loaded from a save at its cap the first time the player taps it. Otherwise the button is shown and priced exactly as now. `hideEverything` and `xau` are untouched.

After a successful upgrade, if the card has just become finished, `upgrade` also hides its button. The popup closes on the spot, so the player is not left looking at a 0-priced button. Gold in `goldT` is updated before the repaint, and `gameController.Save()` still runs after every successful upgrade. The comment about the level being incremented before the requirement and price are computed stays, in simpler form, since the increment is now a separate statement.

Here is the documented example under the new code. A raridade 0 card at level 2 with 5 copies needs 4, and `custoText(2, 0)` is 20. With enough gold, `podeUpgrade` is true. The card ends with 1 copy at level 3, needs 10, costs 50 next and fills to 0.1 with blue sprites. That is the same result as today, so the summary stays valid apart from the sentence about where the price is read. That sentence becomes false and has to change. I also add a line saying a card reaching `levelMaximo` is shown as finished and its button is hidden.

Under the new code, the raridade 1 card at level 10 with 2500 copies and 100000 gold pays `custoText(10, 1)`, which is 100000. It spends 1000 copies, since `quantidadeNecessaria(10)` is 1000, and reaches 11. `estaNoMaximo` is now true. The counter reads "1500/MAX", the bar is full and green, the arrow is off and the button is hidden. Today the same upgrade would leave "1500/2000" with a blue bar at 0.75 and a visible button.

There are some edge cases. A card below the cap with zero copies and a requirement of 0 can only occur at level 13, which is the cap for raridade 0, so the division in the blue branch never sees a zero requirement. Unknown rarities get `levelMaximo` 5 and `custoText` 0, and that behaviour is unchanged. `resetSave` reloads the scene, so a disabled arrow does not outlive a reset. Gold shown in `goldT` comes from the same `gameController.gold` as before, so the existing check on its text still gets the same value.

A test should pin down several things. Upgrading a raridade 1 card into level 11 leaves "x/MAX", a full bar and a hidden button, and charges 100000. `showUpgrade` on a maxed card shows no button. The documented level 2 to 3 example still yields 1 copy, 10 needed, "50" as price and a 0.1 fill. Finally, a stale or non-numeric `custo.text` no longer affects what is charged.

@@ -14,6 +14,8 @@
 
 	public Text goldT;
 	BannerView bannerView;
+	// Shown in place of the copy requirement once a card has reached levelMaximo.
+	const string textoMaximo = "MAX";
 
 	/// <summary>
 	/// Gold cost to upgrade from the given level, by raridade 0–3; higher rarities enter the same
@@ -86,8 +88,13 @@
 		hideEverything();
 		foreach(colecao c in gameController.colecaoDeCartas){
 			if(c.nome == nome){
+				c.custoInt = custoText(c.levelInt, c.raridade);
+				// A card at its cap has nothing left to buy: repaint it as finished and keep the button hidden.
+				if(estaNoMaximo(c)){
+					repinta(c);
+					continue;
+				}
 				c.upgradeButton.gameObject.SetActive(true);
-				c.custoInt = custoText(c.levelInt, c.raridade);
 				c.custo.text = "" + c.custoInt;
 			}
 		}
@@ -99,6 +106,31 @@
 	public void hideEverything(){
 		foreach(colecao c in gameController.colecaoDeCartas){
 			c.upgradeButton.gameObject.SetActive(false);
+		}
+	}
+
+	// Paints level, copies, price, bar and arrow from the card's fields. A card at levelMaximo
+	// shows its copies over MAX, a full bar and no arrow, since there is nothing left to collect for.
+	void repinta(colecao c){
+		c.level.text = "Level " + c.levelInt;
+		c.custo.text = "" + c.custoInt;
+		if(estaNoMaximo(c)){
+			c.quantidade.text = c.quantidadeInt + "/" + textoMaximo;
+			c.flecha.enabled = false;
+			c.barraAmount.sprite = gameController.barraVerde;
+			c.barraAmount.fillAmount = 1.0f;
+			return;
+		}
+		c.flecha.enabled = true;
+		c.quantidade.text = c.quantidadeInt + "/" + c.quantidadeNecessaria;
+		if(c.quantidadeInt >= c.quantidadeNecessaria){
+			c.flecha.sprite = gameController.flechaVerde;
+			c.barraAmount.sprite = gameController.barraVerde;
+			c.barraAmount.fillAmount = 1.0f;
+		}else{
+			c.flecha.sprite = gameController.flechaAzul;
+			c.barraAmount.sprite = gameController.barraAzul;
+			c.barraAmount.fillAmount = ((float) c.quantidadeInt / c.quantidadeNecessaria);
 		}
 	}
 
@@ -114,6 +146,16 @@
 			case 3: { return 5; break;}
 			default: { return 5; break;}
 		}
+	}
+
+	// True once the card has reached levelMaximo for its raridade and can no longer be upgraded.
+	bool estaNoMaximo(colecao c){
+		return c.levelInt >= levelMaximo(c.raridade);
+	}
+
+	// Enough copies, not yet at the cap, and enough gold for the table price of the current level.
+	bool podeUpgrade(colecao c){
+		return c.quantidadeInt >= c.quantidadeNecessaria && !estaNoMaximo(c) && gameController.gold >= custoText(c.levelInt, c.raridade);
 	}
 	/// <summary>
 	/// Copies needed at a level, the same for every raridade; level 13 needs 0 and unlisted levels
@@ -155,34 +197,28 @@
 	}
 
   /// <summary>
-  /// Requires enough copies, a level below levelMaximo and enough gold, reading the price from
-  /// custo.text rather than custoInt. Example: a raridade 0 card at level 2 holding 5 copies needs
-  /// 4 and costs 20. Afterwards it has 1 copy, is at level 3, needs 10, costs 50 next, and its bar
-  /// fills to 0.1.
+  /// Requires enough copies, a level below levelMaximo and enough gold, taking the price from
+  /// custoText for the card's current level rather than from custo.text. Example: a raridade 0 card
+  /// at level 2 holding 5 copies needs 4 and costs 20. Afterwards it has 1 copy, is at level 3,
+  /// needs 10, costs 50 next, and its bar fills to 0.1. A card that reaches levelMaximo is shown
+  /// as finished (copies over MAX, full bar, no arrow) and its upgrade button is hidden.
   /// </summary>
   public void upgrade(string carta){
 	foreach(colecao c in gameController.colecaoDeCartas){
 		if(c.nome == carta){
-			if(c.quantidadeInt >= c.quantidadeNecessaria && c.levelInt < levelMaximo(c.raridade) && gameController.gold >= int.Parse(c.custo.text)){
+			if(podeUpgrade(c)){
+				int preco = custoText(c.levelInt, c.raridade);
 				c.quantidadeInt -= c.quantidadeNecessaria;
-				gameController.gold -= int.Parse(c.custo.text);
+				gameController.gold -= preco;
 				// levelInt is incremented before quantidadeNecessaria and custoText use it, so
 				// both describe the next upgrade.
-				c.level.text = "Level " + (++c.levelInt); 
+				c.levelInt++;
 				c.quantidadeNecessaria = quantidadeNecessaria(c.levelInt);
-				c.quantidade.text = c.quantidadeInt + "/" + c.quantidadeNecessaria;
                 c.custoInt = custoText(c.levelInt, c.raridade);
-                c.custo.text = "" + c.custoInt;
                 goldT.text = "" + gameController.gold;
-
-				if(c.quantidadeInt >= c.quantidadeNecessaria){
-                  c.flecha.sprite = gameController.flechaVerde;
-                  c.barraAmount.sprite = gameController.barraVerde;
-                  c.barraAmount.fillAmount = 1.0f;
-                }else{
-                  c.flecha.sprite = gameController.flechaAzul;
-                  c.barraAmount.sprite = gameController.barraAzul;
-                  c.barraAmount.fillAmount = ((float) c.quantidadeInt / c.quantidadeNecessaria);
+                repinta(c);
+                if(estaNoMaximo(c)){
+                  c.upgradeButton.gameObject.SetActive(false);
                 }
                 // Saves after every successful upgrade so the spent gold and copies persist.
                 gameController.Save();
